When an imported Htitalia archive contains result rows of a type we have no measurement kind for, those rows vanish without a trace. The import returns its prot as usual, and nothing tells the caller that some measurements from the instrument were left out, so a report can be incomplete without anyone noticing. After an import, the calling code should be able to ask the meter which rows of that file were left out, with each row's name, number and type as they stand in the sheet. The returned prots must stay exactly as they are today.

The loss happens in Map. For each result row it asks GetMeasStruct for the struct that collects values of that row's kind, and the comment above that call says what happens when the type is unmapped: the method returns null, and MapResult then returns without adding anything. That is a sensible way to build the tree, since there is no kind to file the row under. The trouble is that the null is the only sign that a row was dropped, and it dies inside the loop.

From outside, the import looks complete. GetDataFromFile returns a list of prots and nothing else, so a file where every row was stored and a file where several were ignored give the caller the same sort of answer. These are safety measurements that end up in a report, so the person importing them ought to be able to learn that some are missing before the report is used.

Throwing on an unmapped type would be the loudest fix, but it is the wrong one. One unsupported row would then block all the rows that do import, and files that load today would stop loading. Putting the unknown rows into the tree under some catch-all struct is no better: it changes the returned prot, and it needs a kind number that the rest of the program probably has no form for. I want the tree left alone and the information offered beside it.

The return type is also off limits. The view model awaits GetDataFromFile with the settings and a file name and uses the result directly, and the tests expect a single prot with a single root struct. So the extra information belongs on the meter instance, as a read-only property called SkippedResults that a caller may read after the import. The view model holds the meter in a using block, so reading the property inside that block fits how the object is already used. Callers that ignore it see no difference.

For the entries I prefer a small class, SkippedResult, with Name, Num and Type over ready-made message strings. The texts a user sees come from resources, as the description of the root struct probably does, and a meter that composes sentences would fix both language and wording. Three plain values let the caller build a message, or group the rows by type and show a count. I copy them as raw strings from the row, because the exact type text is what someone needs when deciding whether to support that type. I don't hand out the row object itself, since that would expose a wide set of column fields for no benefit.

The recording goes right after GetMeasStruct, where a null measStruct already means the type is unmapped. Testing the result there avoids a second look at the type mapping that could drift away from the first. I still let the row continue into MapResult, which ignores the null as it does now, so the order of work and the comment above the call remain true.

Take a file with two result rows, one named Kitchen with Num 4 and Type 21, the other named Hall with Num 5 and Type 37. I take 21 to be a known type and 37 to have no kind, which still has to be checked against the mapping. Under the present lines Kitchen yields a value, measStruct is null for Hall, and the caller gets one prot with no hint about Hall. Under the new lines the prot is the same, and SkippedResults holds one entry with Name Hall, Num 5 and Type 37. If both rows were of type 21, the list would be empty.

The state must describe one file only. The struct id counter deliberately runs on across calls, but a list that grew from file to file would blame the second file for rows of the first. I therefore start a fresh list as the first step of GetDataFromFile, before extraction, so an import that throws leaves an empty list instead of the previous file's entries. I assign a new list and do not clear the old one, because a caller may still hold the list from an earlier file and it should not empty itself under them.

The class summary currently says that _last_struct_id is the only mutable state the meter adds, and that stops being true, so it has to name the new field as well. The file header and the documentation of GetDataFromFile should also mention where the left-out rows can be found, otherwise the property is easy to miss.

A test should import a file with one known and one unmapped type and check that the list holds exactly the unmapped row with its three raw texts, while the root struct has the same children as before. A second should import two files through one meter and check that the list after the second covers only the second, and that a list kept from the first is unchanged. Before any import the property should be an empty list, not null. Showing the information to the user is a later step in the view model.

@@ -6,7 +6,8 @@
  * GetMeasStruct, which find or create one child struct per measurement kind, and then through
  * MapResult, which turns the row into one or more m_values. MapResult uses DecodeValue to strip
  * unit text and scale the numbers. The _last_struct_id counter is shared by all struct creation on
- * the instance, so ids keep falling across calls.
+ * the instance, so ids keep falling across calls. Rows whose type has no measurement kind add
+ * nothing to the tree; Map lists them in SkippedResults so that the caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace SollaVex.Meters.Meters.Htitalia
 {
     /// <summary>
-    /// Meter for the HT_Macrotest_G3 type. Besides the settings passed to the constructor, the only
-    /// mutable state it adds is _last_struct_id.
+    /// Meter for the HT_Macrotest_G3 type. Besides the settings passed to the constructor, the
+    /// mutable state it adds is _last_struct_id, which runs on across files, and _skippedResults,
+    /// which is started anew for each file.
     /// </summary>
     public class MeterHtitalia : Meter
     {
@@ -42,6 +44,41 @@
         /// the first stopped.
         /// </summary>
         private int _last_struct_id = -1;
+
+        /// <summary>
+        /// Rows of the current file that were left out. GetDataFromFile replaces the list instead
+        /// of clearing it, so a list taken after one file is not altered by the next.
+        /// </summary>
+        private List<SkippedResult> _skippedResults = new List<SkippedResult>();
+
+        /// <summary>
+        /// Result rows of the last file passed to GetDataFromFile whose type has no measurement
+        /// kind, in sheet order. Empty before the first import and when every row was mapped.
+        /// </summary>
+        public IReadOnlyList<SkippedResult> SkippedResults => _skippedResults;
+
+        /// <summary>
+        /// One result row that was left out of the prot, with the raw cell texts that identify it.
+        /// </summary>
+        public class SkippedResult
+        {
+            public SkippedResult(string name, string num, string type)
+            {
+                Name = name;
+                Num = num;
+                Type = type;
+            }
+
+            /// <summary>Name of the result as it stands in the sheet.</summary>
+            public string Name { get; }
+
+            /// <summary>Num of the result as it stands in the sheet.</summary>
+            public string Num { get; }
+
+            /// <summary>Type text that has no measurement kind.</summary>
+            public string Type { get; }
+        }
+
         /// <summary>
         /// Sets the meter type and keeps the settings; MapResult later reads
         /// MeasSettingsIso.IZORwValue from them for TNS rows.
@@ -55,10 +92,15 @@
         /// <summary>
         /// Returns a list holding the one prot built from the file, or an empty list when either
         /// sheet yields no rows. The fileName argument is the archive path and also becomes the
-        /// prot's object_description.
+        /// prot's object_description. Rows that could not be mapped to a measurement kind are
+        /// listed in SkippedResults afterwards.
         /// </summary>
         public async Task<List<prot>> GetDataFromFile(AppSettings appSettings, string fileName)
         {
+            // Started before the extraction, so a failed import does not leave the rows of the
+            // previous file behind.
+            _skippedResults = new List<SkippedResult>();
+
             List<prot> protList = new List<prot>();
             bool closeCurrentMeas = false;
             // The returned path points at the file Data inside the extracted archive, not at a
@@ -147,6 +189,11 @@
                 // the root. A null here, returned for an unmapped type, makes MapResult return
                 // without adding anything.
                 measStruct = GetMeasStruct(prot, valuesStruct, r); 
+                if (measStruct == null)
+                {
+                    // The row leaves no trace in the tree, so keep what identifies it.
+                    _skippedResults.Add(new SkippedResult(r.Name, r.Num, r.Type));
+                }
                 MapResult(measStruct, r);
                
             }
